Circles and rects on the map export sizes typed by hand, with no link to the shape drawn in the scene. A new rect is drawn as a 5 by 4 slab yet exports "1,1", and scaling it changes nothing in the XML, so a map can look right and be wrong. Let a designer choose, per element, to export the drawn size of a circle or rect. Also give them a component menu command that resizes the drawn shape to the typed numbers. Elements that do not opt in must export exactly what they export today.

The size of a circle or rect lives in two places that never meet. The drawn shape has its transform scale, and the component has `r`, `l` and `w`, each starting at 1. The circle branch of the export writes `r.ToString()` and the rect branch writes `l` and `w`, while both take the centre from the transform. So moving a shape reaches the XML and resizing it does not, which is a trap for anyone working with the scene handles.

The rect shows this from the moment it is made. Creation gives it a local scale of (5, 0.1, 4), but nothing there sets `l` or `w`, so an untouched rect exports "1,1" next to a slab that covers 5 by 4. If the designer drags the slab to 10 by 4, the export still says "1,1". With the drawn size in use, the first case gives "5,4" and the second "10,4".

The obvious shortcut is to read the scale always and forget the typed fields. I reject that because existing maps probably hold elements whose typed numbers are right and whose drawn shapes were never scaled to match. Switching them silently would change exported data that the game reads. The choice therefore has to be made per element and has to start off, so I add a public bool, `sizeFromTransform`, defaulting to false. Elements saved without that field should load with the same default.

Another route is to copy the scale into `r`, `l` and `w` during export. That makes producing XML change the component, and a typed value would be lost the first time someone tries the option. I prefer two small private methods that return the size to write and leave the fields alone. Turning the option off again then brings the typed values straight back.

For the circle, Unity's cylinder primitive has a diameter of 1 at scale 1, so the radius is half the scale. A disc whose local scale is 16 in x and z, with `r` still at 1, exports "1" at present and keeps doing so with the option off. With the option on it exports "8". Forgetting the half would double every radius, so this conversion deserves a comment beside it.

A disc can also be stretched unevenly, and a single radius cannot describe an ellipse. I take the longer of the x and z axes, so scales of 6 and 10 give a radius of 5 and the exported circle covers everything that is drawn. Taking x alone would ignore a drag on the z handle, which is the very surprise I want to remove. Both helpers use absolute values, since a mirrored shape has a negative scale but not a negative size.

For the rect, I map x to `l` and z to `w`. This follows the drawn slab, whose footprint lies on x and z, and the order "l,w" in the output. That `l` means the x side is my inference, and it still has to be checked against whatever reads the map in the game. The cube primitive is 1 unit wide at scale 1, so no conversion is needed. Rotation stays out of it: the rect's export carries a centre and two lengths today, and I add no angle.

I read `localScale`, not a world scale. It is the number the designer sees and edits in the inspector, and it can be written as well as read, which matters for the command below. The cost is that a scaled parent is not taken into account, even though the centre is computed from world positions. Map roots are probably left at scale 1, so I accept this, and the field's comment says that local scale is what gets read.

Opting in has one awkward case. A circle with a carefully typed `r` of 8 and a drawn scale of 5 would drop to "2.5" as soon as the option is set. The designer needs a way to bring the drawing to the numbers first, so I add `FitScaleToSize`, offered through Unity's context menu on the component. For that circle it sets the x and z scale to 16, and the export then reads "8" with the option on or off. For a rect it sets x to `l` and z to `w`. It leaves the height alone and does nothing for other shape types.

The command runs only when somebody picks it, and I do not call it on creation. Doing so would shrink every new rect from 5 by 4 to 1 by 1. It is also useful without the option, because it makes a typed size visible in the scene. If the component has a custom inspector, I still have to check that it shows the new checkbox, since one that lists its fields by hand would hide it.

Some comments stop being true and have to move with the code. The ones on `r` and on `l` and `w` say that those values are what the export writes, and the one beside the rect's creation says that the export ignores the scale. Each now needs to name the exception. The summary at the top of the file should mention it as well. Code that sets up polygons through `elementType`, `type` and `block` is not affected, since the option is consulted only for circles and rects.

Tests should pin the default first: a rect scaled to (5, 0.1, 4) with `l` and `w` at 1 gives "1,1" with the option off and "5,4" with it on. A circle needs an even scale, an uneven one such as 6 and 10, and a negative one. One more case should type `r` as 8, run the command, and expect a scale of 16 with the y value unchanged and an export of "8" in both modes. Finally, `r`, `l` and `w` should hold the same values after an export as before it.

@@ -3,7 +3,8 @@
  * transforms. CreateMapElement assembles primitives, often with child cubes that act as vertices,
  * then adds a MapElement that records the shape type and a uid from the scene. MakeXML reads those
  * children and the object's own position, mostly as offsets from the owning map's position, so it
- * depends on the child layout built at creation. AddNode appends vertices to paths and polygons.
+ * depends on the child layout built at creation. Circles and rects export their typed sizes unless
+ * sizeFromTransform is set. AddNode appends vertices to paths and polygons.
  * ExportNodes logs node cells for a scene, and GetPolygonCenterPoint computes an area centroid
  * from the vertex children.
  */
@@ -57,16 +58,22 @@
         public string action;
         public bool actionOnce = false;
         /// <summary>
-        /// Circle radius, written as the circle's value on export; it is kept apart from the
-        /// cylinder's scale, so resizing the object does not change it.
+        /// Circle radius, written as the circle's value on export unless sizeFromTransform is set;
+        /// it is kept apart from the cylinder's scale, so resizing the object does not change it.
         /// </summary>
         public float r = 1;
         /// <summary>
-        /// l and w are the rect's two export values, written as "l,w"; like r, they are not read
-        /// from the transform.
+        /// l and w are the rect's two export values, written as "l,w" unless sizeFromTransform is
+        /// set; like r, they do not follow the transform.
         /// </summary>
         public float l = 1;
         public float w = 1;
+        /// <summary>
+        /// When set, circles and rects export the size of the drawn shape, read from the local
+        /// scale in x and z, instead of r, l and w. Off by default, so the typed values are
+        /// exported. Other shapes ignore it.
+        /// </summary>
+        public bool sizeFromTransform = false;
 
         #region 静态方法
 
@@ -118,7 +125,8 @@
 			}
 			else if (type == MapElementType.Rect)
 			{
-				// Rect: a flat 5 by 4 slab; the export uses l and w, not this scale.
+				// Rect: a flat 5 by 4 slab; the export uses l and w, not this scale, unless
+				// sizeFromTransform is set.
 				go = GameObject.CreatePrimitive(PrimitiveType.Cube);
 				go.transform.localScale = new Vector3(5, 0.1f, 4);
 				GameObject.DestroyImmediate(go.GetComponent<BoxCollider>());
@@ -251,7 +259,7 @@
                 XmlElement e2 = xmlDoc.CreateElement("center");
                 e2.InnerText = string.Format("{0},{1}", gameObject.transform.position.x - mapPos.x, gameObject.transform.position.z - mapPos.z);
                 root.AppendChild(e2);
-                elements.InnerText = r.ToString();
+                elements.InnerText = GetExportRadius().ToString();
 
             }
             else if (elementType == MapElementType.Rect)
@@ -260,7 +268,8 @@
                 e2.InnerText = string.Format("{0},{1}", gameObject.transform.position.x - mapPos.x, gameObject.transform.position.z - mapPos.z);
                 root.AppendChild(e2);
 
-                elements.InnerText = string.Format("{0},{1}", l,w);
+                Vector2 size = GetExportRectSize();
+                elements.InnerText = string.Format("{0},{1}", size.x, size.y);
             }
             else if (elementType == MapElementType.Path)
             {
@@ -334,6 +343,55 @@
         }
         #endregion
         #region 相关方法
+        /// <summary>
+        /// Radius to export for a circle: the typed r, or the radius of the drawn disc when
+        /// sizeFromTransform is set.
+        /// </summary>
+        private float GetExportRadius()
+        {
+            if (!sizeFromTransform)
+                return r;
+
+            // The cylinder primitive has a diameter of 1 at scale 1, so the radius is half the
+            // scale. An unevenly stretched disc uses its longer axis.
+            Vector3 scale = gameObject.transform.localScale;
+            return Math.Max(Math.Abs(scale.x), Math.Abs(scale.z)) * 0.5f;
+        }
+
+        /// <summary>
+        /// Size to export for a rect, with l in x and w in y: the typed values, or the drawn
+        /// slab's x and z sides when sizeFromTransform is set.
+        /// </summary>
+        private Vector2 GetExportRectSize()
+        {
+            if (!sizeFromTransform)
+                return new Vector2(l, w);
+
+            Vector3 scale = gameObject.transform.localScale;
+            return new Vector2(Math.Abs(scale.x), Math.Abs(scale.z));
+        }
+
+        /// <summary>
+        /// Resizes the drawn circle or rect to the typed r, or l and w, and keeps its height.
+        /// Other shapes are left as they are.
+        /// </summary>
+        [ContextMenu("Fit Scale To Size")]
+        public void FitScaleToSize()
+        {
+            Vector3 scale = gameObject.transform.localScale;
+            if (elementType == MapElementType.Circle)
+            {
+                scale.x = r * 2;
+                scale.z = r * 2;
+            }
+            else if (elementType == MapElementType.Rect)
+            {
+                scale.x = l;
+                scale.z = w;
+            }
+            gameObject.transform.localScale = scale;
+        }
+
         /// <summary>
         /// 查找所属的GameMap
         /// </summary>
